The local user model says it notifies listeners whenever a field changes, but the class never declares that it implements INotifyPropertyChanged. A binding engine looks for that interface, so bound views probably never subscribe and stay stale when a field is updated. Each setter also raises its event even when the assigned value equals the one already held, so listeners get notices for changes that never happened. The model should advertise change notification properly, and should announce a property only when its value really changes. The header and setter comments should describe that behaviour.

The model holds eleven string fields for a local user account. Each one has a property whose setter stores the value and then calls `PropertyChanged` with the property's name. The event is declared with the right type, `PropertyChangedEventHandler`, and it starts with an empty delegate, so it can be raised without a null check. The class line, though, is just `public class LocalUserModel`. It names no base type and no interface.

That omission is the main defect. Data binding in XAML frameworks decides whether to listen for updates by testing whether the source object implements `INotifyPropertyChanged`. Having a public event with the same name and signature is not enough, because the test is on the type, not on the shape of its members. So a list or detail view bound to `Name`, `Status` or `Disabled` probably reads each value once and never hears about later changes. Code that subscribes through the interface, such as a helper that takes an `INotifyPropertyChanged`, cannot even receive this model. The header comment says the class "notifies listeners", but in practice only code that knows the concrete type and subscribes to the event by hand ever gets a notice.

The second weakness is documented right in the code. The `Name` setter carries a comment saying that assigning the same value again still raises the event, so listeners must tolerate repeated notices. Every setter behaves the same way. Take a model whose `Name` is already "alice". Assigning "alice" again stores the same reference and raises `PropertyChanged` with "Name". A bound view then re-reads and redraws a value that has not changed. Any listener that reacts to a change with side effects does that work for nothing. With the interface declared, bindings will start listening for the first time, so these spurious notices would reach them too. That is why I handle both points together, as one fix to how this model reports changes.

The fix for the first point is a single declaration: `public class LocalUserModel : INotifyPropertyChanged`. `System.ComponentModel` is already imported, so no new using is needed. The existing event `public event PropertyChangedEventHandler PropertyChanged = delegate { };` matches the interface member exactly and implements it implicitly. The empty delegate initializer stays, so raising the event still needs no null check. I do not need an explicit implementation. The public event is what callers already subscribe to, and it keeps working unchanged.

For the second point, each setter gets an equality test before the store: if the stored field already equals `value`, the setter returns at once. It neither stores nor raises anything. Otherwise the existing two steps run in the same order as today, the store and then the raise with the same literal name. The name strings stay exactly as they are, because the comment in `FullName` warns that they must match the property names and case, and they already do.

The comparison is plain `==` on `string`. In C# that compares string contents ordinally and treats two nulls as equal, which is the right meaning for "the value did not change". I considered `string.Equals` with a culture or case-insensitive comparer. But a model that stores text exactly as given should treat "True" and "true" as different values. The detail page compares `Disabled` against "True" and "False" exactly, so a case change is a real change that listeners should see.

I also considered moving all the setters onto one shared helper that takes the field by reference and the property name, with or without a caller-name attribute. That would shorten the file, but it rewrites every setter beyond what the defect needs. A caller-name attribute would also bring in a new import and make the name strings implicit, and the file deliberately spells them out. The explicit guard at the top of each setter fits the file's existing style: braces on their own lines, the `this.` prefix, and literal event names.

Several comments become false and need mending. The header says that every setter "takes the same two steps". It now takes a comparison first, and the header should say that notices come only when a value changes. The comment in `Name` about repeated notices is now wrong outright, so it becomes a short note that assigning the value already held raises nothing. The closing comment in `PasswordRequired` tells a maintainer that a new property needs "the same store-then-raise pair". It should now name the compare step as well, or the next property added will silently bring the old behaviour back. The `Disabled` comment about string flags and the `FullName` comment about exact names stay true and stay as they are.

Edge cases follow from the equality rule. A fresh model has every field null. Assigning null to such a field now raises nothing, where before it raised a notice. Assigning an empty string to a null field still raises, because null and "" are not equal under `==`. Assigning the same contents from a different string instance, for example a freshly trimmed result equal to the stored text, raises nothing, because the comparison is by contents and not by reference. Assigning null over "alice" raises once and stores null.

Callers keep working. The collector builds a new model for each user and assigns each property once from a trimmed split of a line. Those are null-to-text transitions, so every one of them still stores the value and still raises its event, just as before. The detail page reads `Disabled` and `Name` as strings, and the getters are untouched, so it sees the same values. The user list page casts the selected item to `LocalUserModel`. Adding an interface to the class leaves that cast valid. The only difference a caller can notice is that redundant assignments no longer raise the event, and that the type now satisfies `INotifyPropertyChanged`.

Here are two concrete examples. First, with `Status` null, assigning "OK" before the fix stores "OK" and raises "Status". After the fix it does the same, because null differs from "OK". Second, with `Disabled` already "True", assigning "True" before the fix raises "Disabled" a second time. After the fix nothing is raised and the field keeps its value. Assigning "False" in the same state raises "Disabled" once under both versions.

Tests should pin this down. Attach a counting handler and check the following. Assigning a new value raises exactly one event, with the matching property name, and the getter returns the new value inside the handler. Assigning the identical value raises none. Assigning null to a fresh field raises none. Assigning "" to a fresh field raises one. A case-only difference such as "true" after "True" raises one. One more test should assert that a `LocalUserModel` can be assigned to an `INotifyPropertyChanged` variable, and that subscribing through that interface receives the same notices as subscribing through the concrete event. These checks should run for each of the eleven properties, because each setter carries its own copy of the guard. A single typo in a field name would show up as a missing or extra notice for only that property.

Nothing about stored formats or the strings the collector produces changes. The fields stay strings, and no value is converted, trimmed or validated here. The field comment saying callers' values are taken as given stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Holds eleven text fields describing one local user account and notifies listeners through
- * PropertyChanged whenever any of them is set. Every setter takes the same two steps: it stores
+ * INotifyPropertyChanged.PropertyChanged whenever any of them changes. Every setter first compares
+ * the new value with the stored one and returns quietly when they are equal; otherwise it stores
  * the value, then raises the event with the property's own name, so a handler reads the updated
  * value. Flags such as Disabled or PasswordRequired are kept as strings rather than booleans, so
  * whoever fills the model decides any conversion or display format.
@@ -9,7 +10,7 @@
 
 namespace quarovik.Models
 {
-    public class LocalUserModel
+    public class LocalUserModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Zero or more event handlers can be assigned to this event.
@@ -29,8 +30,12 @@
             get { return this.name; }
             set
             {
-                // Assigning the same value again still raises the event, so listeners must
-                // tolerate repeated notices.
+                // Assigning the value already held raises nothing, so listeners only hear of
+                // real changes.
+                if (this.name == value)
+                {
+                    return;
+                }
                 this.name = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
             }
@@ -40,6 +45,10 @@
             get { return this.fullname; }
             set
             {
+                if (this.fullname == value)
+                {
+                    return;
+                }
                 this.fullname = value;
                 // The event string must match the property name exactly, including case; a
                 // mismatch leaves bindings on FullName stale.
@@ -51,6 +60,10 @@
             get { return this.status; }
             set
             {
+                if (this.status == value)
+                {
+                    return;
+                }
                 this.status = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Status"));
             }
@@ -60,6 +73,10 @@
             get { return this.caption; }
             set
             {
+                if (this.caption == value)
+                {
+                    return;
+                }
                 this.caption = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Caption"));
             }
@@ -69,6 +86,10 @@
             get { return this.localaccount; }
             set
             {
+                if (this.localaccount == value)
+                {
+                    return;
+                }
                 this.localaccount = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("LocalAccount"));
             }
@@ -78,6 +99,10 @@
             get { return this.passwordexpires; }
             set
             {
+                if (this.passwordexpires == value)
+                {
+                    return;
+                }
                 this.passwordexpires = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("PasswordExpires"));
             }
@@ -87,6 +112,10 @@
             get { return this.accounttype; }
             set
             {
+                if (this.accounttype == value)
+                {
+                    return;
+                }
                 this.accounttype = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("AccountType"));
             }
@@ -96,6 +125,10 @@
             get { return this.disabled; }
             set
             {
+                if (this.disabled == value)
+                {
+                    return;
+                }
                 this.disabled = value;
                 // Stored as text, so a caller testing Disabled must match whatever string the
                 // producer wrote rather than test a bool.
@@ -107,6 +140,10 @@
             get { return this.lockout; }
             set
             {
+                if (this.lockout == value)
+                {
+                    return;
+                }
                 this.lockout = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("LockOut"));
             }
@@ -116,6 +153,10 @@
             get { return this.passwordchangeable; }
             set
             {
+                if (this.passwordchangeable == value)
+                {
+                    return;
+                }
                 this.passwordchangeable = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("PasswordChangeable"));
             }
@@ -125,9 +166,13 @@
             get { return this.passwordrequired; }
             set
             {
+                if (this.passwordrequired == value)
+                {
+                    return;
+                }
                 this.passwordrequired = value;
-                // A new property needs the same store-then-raise pair as this one to be seen by
-                // listeners.
+                // A new property needs the same compare, store and raise steps as this one to be
+                // seen by listeners without repeated notices.
                 this.PropertyChanged(this, new PropertyChangedEventArgs("PasswordRequired"));
             }
         }
